When display password protection is enabled, disabled or changed, a failed register write only makes the method return false. No error is recorded for the failed write, so an action that ignores the result can look successful. On two-level devices the remaining registers are still written, so the management flag can be set although a password was not accepted. If the identification data cannot be read, the device is treated as single-level and written anyway.

These operations should stop at the first failure, write nothing when the device type is unknown, and record every failure in Status. Successful runs must behave as before.

The three operations that write password registers are EnableAccessProtection, DisableAccessProtection and ChangePassword. Each one asks IsTwoLevelDisplayPassword which registers apply, writes them through Master.WriteMultipleRegisters, and calls SaveParameters only if every CallState is Finished. On success it sets PasswordProtected and returns true. In all other cases it falls through to a bare return false.

That fall-through is the first problem. When a register write does not finish, nothing in these methods touches Status, so the only trace is the returned bool. The change action and the enable/disable action both call these methods as plain statements and drop that bool. Status is therefore the only channel left that could tell the user about the failure, and it is probably what the surrounding action framework displays.

The second problem is the order of events on two-level devices. EnableAccessProtection sends the user password, the advanced password and the value 1 for PasswordManagement, and only then looks at the three results. Its own comment says that all three writes are sent even if an earlier one fails. A rejected password therefore does not stop the management flag from being written, and the device and the local PasswordProtected value can disagree afterwards. ChangePassword has the same shape with two writes, so it can leave a new advanced password next to an old user password.

The third problem lies in IsTwoLevelDisplayPassword. If the IM0 read does not finish, it sets ModbusExceptionError and returns false, and false also means a single-level device. The write methods cannot tell these two cases apart, so they go on to write GeneralPassword on a device they have not identified. For a write, the correct answer to an unknown register layout is to do nothing.

For example, I take EnableAccessProtection on a two-level device with userLevelPassword 1234 and advancedLevelPassword 5678, where the first write does not finish and the others do. Today 1234 is attempted, 5678 is written, and PasswordManagement is set to 1. SaveParameters is skipped, PasswordProtected keeps its old value, and the method returns false without recording the failed write. With the new code only the write of 1234 is attempted, Status receives ModbusExceptionError, and the method returns false with the management flag never sent.

The second example is an IM0 read that does not finish while generalPassword is 42. Today the else branch writes 42 to GeneralPassword. If that write and the save succeed, PasswordProtected becomes true and the method returns true, even though the device type was never established. With the new code no register is written, PasswordProtected stays as it was, the error set by the failed IM0 read stands, and the result is false.

I put the single write into one private helper, WritePasswordRegister, which takes the property name and the value. Chaining its calls with && gives the stop at the first failure directly, and the order of the operands is the order of the writes. Keeping PasswordManagement last in EnableAccessProtection means the flag is sent only after both passwords have finished. The alternative is to keep the separate result variables and add an error branch to each method, but that repeats the same handling in six branches and still needs an early exit after every write.

For the error I use ModbusExceptionError, because the comment in SendCommand says that any failure there is recorded as exactly that. SaveParameters goes through SendCommand, so a failed write and a failed save now look the same to the user. I considered Status.SetFromCallStateEnum, which would carry the call state more precisely. However, it would also assign Status on a finished write, and these methods do not do that today. The helper touches Status only when something goes wrong, so a successful write leaves it alone.

The save step and the local flag belong together, so SavePasswordProtection calls SaveParameters and assigns PasswordProtected only if that succeeds. Enabling and changing pass true, and disabling passes false, which matches the current assignments. A failed save still leaves PasswordProtected unchanged.

To separate an unknown device from a single-level one, I move the IM0 read into a private method, ReadPasswordLayout. Its return value says whether the read finished, and its out parameter carries the layout. IsTwoLevelDisplayPassword stays public with the same signature and becomes a thin wrapper that returns true only if the read finished and the order ID is one of the three known ones. The password dialogs and the protection handler depend on it, and they get the same answer and the same Status error as now. Changing its return type to a nullable bool would break those callers for no benefit.

There is a limit that I accept. If the user password is written and the advanced password then fails, the first register already holds its new value. I do not try to restore it, because a rollback needs another write over a connection that has just failed, and that write can fail too. SaveParameters is not called in this case, so the save command never follows the partial write. The recorded error tells the user that the operation did not complete, and running it again writes both values.

On the success path the traffic stays identical: one IM0 read, the same registers in the same order with the same values, then the save command. Disabling still writes a single zero register, because new ushort[1] and a one-element array holding 0 have the same content. ChangePassword still leaves PasswordManagement alone, so I keep the comment about that. The comment about all three writes being sent becomes false and has to go, and so does the sentence in the header comment that says every password write is followed by SaveParameters.

Tests should use a fake master that records its writes and can fail at a chosen register. For a two-level enable, a failure at each of the three positions should give one, two or three recorded writes, no save, an unchanged PasswordProtected and a ModbusExceptionError. Changing needs the same check for its two positions, and the single-register operations need it once each.

Two further cases are worth fixing in tests. With an unfinished IM0 read, all three operations should return false and record no write at all, while IsTwoLevelDisplayPassword still returns false and sets its error. With everything finished, the recorded registers and values should match the present sequence for both layouts, including the zero written when disabling, and PasswordProtected should end up true or false as it does now.

@@ -4,9 +4,9 @@
  * DeviceValidation reads identification data (IM0), compares its order ID with the configured
  * "Variant", and may ask the user on the main thread before adopting the online values. Password
  * work splits on IsTwoLevelDisplayPassword: those devices use separate user and advanced password
- * registers plus a management flag, others use one general password register. Every write to
- * password registers is followed by SaveParameters, and each outcome is reported through the
- * shared Status object.
+ * registers plus a management flag, others use one general password register. Password registers
+ * are written in order until one write fails; SaveParameters runs only after all of them finished,
+ * and every failure is reported through the shared Status object.
  */
 using System;
 using System.Text;
@@ -267,6 +267,41 @@
             return SendCommand(saveCmd, true);            
         }
 
+        /// <summary>
+        /// Last step of every password operation: saves the parameters and, only if that worked,
+        /// stores the new protection state in PasswordProtected.
+        /// </summary>
+        private bool SavePasswordProtection(bool isProtected)
+        {
+            // A failed save has already been recorded in Status by SendCommand.
+            if (!this.SaveParameters())
+            {
+                return false;
+            }
+
+            this.PasswordProtected = isProtected;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one value to the named password register. Any call state other than Finished is
+        /// recorded as ModbusExceptionError; a finished write leaves Status untouched.
+        /// </summary>
+        private bool WritePasswordRegister(string propertyName, ushort value)
+        {
+            var command =
+                new ActionCommand(new[] { value });
+            var result = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>(propertyName), command);
+
+            if (result.CallState != CallStateEnum.Finished)
+            {
+                Status.SetError<ModbusExceptionError>();
+                return false;
+            }
+
+            return true;
+        }
+
         protected bool SendCommand(Tuple<IAddress, ActionCommand> commandToSend, bool withNoResponse = false)
         {
             // Any failure, with or without a response, is recorded as ModbusExceptionError.
@@ -282,111 +317,76 @@
 
         protected bool EnableAccessProtection(ushort generalPassword, ushort userLevelPassword = 1000, ushort advancedLevelPassword = 2000)
         {
+            // Without a finished IM0 read it is unknown which registers apply, so nothing is
+            // written.
+            bool isTwoLevel;
+            if (!this.ReadPasswordLayout(out isTwoLevel))
+            {
+                return false;
+            }
+
             // In the two-level branch generalPassword is ignored; without it, userLevelPassword
             // and advancedLevelPassword are ignored.
-            if (this.IsTwoLevelDisplayPassword())
-            {
-                var userCommand =
-                    new ActionCommand(new[] {(ushort)userLevelPassword});
-                var resultUser = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("UserLevelPassword"), userCommand);
-
-                var visuCommand =
-                    new ActionCommand(new[] { (ushort)advancedLevelPassword });
-                var resultVisu = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("AdvancedLevelPassword"), visuCommand);
-
-                var prCommand =
-                    new ActionCommand(new[] { (ushort)1 });
-                var resultPr = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("PasswordManagement"), prCommand);
-
-                // All three writes are sent even if an earlier one fails; because &&
-                // short-circuits, SaveParameters runs only when all three finished, and
-                // PasswordProtected changes only if the save also succeeded.
-                if (resultUser.CallState == CallStateEnum.Finished && resultVisu.CallState == CallStateEnum.Finished && resultPr.CallState == CallStateEnum.Finished  && this.SaveParameters())
-                {
-                    this.PasswordProtected = true;
-                    return true;
-                }
+            if (isTwoLevel)
+            {
+                // && stops at the first failed write. The management flag comes last, so it is
+                // only set once both passwords have been written.
+                return this.WritePasswordRegister("UserLevelPassword", userLevelPassword)
+                    && this.WritePasswordRegister("AdvancedLevelPassword", advancedLevelPassword)
+                    && this.WritePasswordRegister("PasswordManagement", 1)
+                    && this.SavePasswordProtection(true);
             }
             else
             {
-                var command =
-                    new ActionCommand(new[] {generalPassword});
-                var result = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("GeneralPassword"), command);
-
-                if (result.CallState == CallStateEnum.Finished && this.SaveParameters())
-                {
-                    this.PasswordProtected = true;
-                    return true;
-                }
-            }
-            return false;
+                return this.WritePasswordRegister("GeneralPassword", generalPassword)
+                    && this.SavePasswordProtection(true);
+            }
         }
 
         protected bool DisableAccessProtection()
         {
-            if (this.IsTwoLevelDisplayPassword())
+            bool isTwoLevel;
+            if (!this.ReadPasswordLayout(out isTwoLevel))
+            {
+                return false;
+            }
+
+            if (isTwoLevel)
             {
                 // Disabling writes a single zero register: the management flag on two-level
                 // devices, the general password on others.
-                var command =
-                    new ActionCommand(new ushort[1]);
-                var result = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("PasswordManagement"), command);
-
-                if (result.CallState == CallStateEnum.Finished && this.SaveParameters())
-                {
-                    this.PasswordProtected = false;
-                    return true;
-                }
+                return this.WritePasswordRegister("PasswordManagement", 0)
+                    && this.SavePasswordProtection(false);
             }
             else
             {
-                var command =
-                    new ActionCommand(new ushort[1]);
-                var result = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("GeneralPassword"), command);
-
-                if (result.CallState == CallStateEnum.Finished && this.SaveParameters())
-                {
-                    this.PasswordProtected = false;
-                    return true;
-                }
-            }
-            return false;
+                return this.WritePasswordRegister("GeneralPassword", 0)
+                    && this.SavePasswordProtection(false);
+            }
         }
 
         protected bool ChangePassword(ushort generalPassword, ushort userLevelPassword = 1000, ushort advancedLevelPassword = 2000)
         {
-            if (this.IsTwoLevelDisplayPassword())
-            {
-                var userCommand =
-                    new ActionCommand(new[] { (ushort)userLevelPassword });
-                var resultUser = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("UserLevelPassword"), userCommand);
-
-                var visuCommand =
-                    new ActionCommand(new[] { (ushort)advancedLevelPassword });
-                var resultVisu = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("AdvancedLevelPassword"), visuCommand);
-
+            bool isTwoLevel;
+            if (!this.ReadPasswordLayout(out isTwoLevel))
+            {
+                return false;
+            }
+
+            if (isTwoLevel)
+            {
                 // Unlike EnableAccessProtection, the management flag is not written here, so
                 // changing passwords does not switch protection on in the device; only the local
                 // flag is set.
-                if (resultUser.CallState == CallStateEnum.Finished && resultVisu.CallState == CallStateEnum.Finished && this.SaveParameters())
-                {
-                    this.PasswordProtected = true;
-                    return true;
-                }
+                return this.WritePasswordRegister("UserLevelPassword", userLevelPassword)
+                    && this.WritePasswordRegister("AdvancedLevelPassword", advancedLevelPassword)
+                    && this.SavePasswordProtection(true);
             }
             else
             {
-                var command =
-                    new ActionCommand(new[] { (ushort)generalPassword });
-                var result = this.Master.WriteMultipleRegisters(this.Device.ParameterSetProperties.Get<IAddress>("GeneralPassword"), command);
-
-                if (result.CallState == CallStateEnum.Finished && this.SaveParameters())
-                {
-                    this.PasswordProtected = true;
-                    return true;
-                }
-            }
-            return false;
+                return this.WritePasswordRegister("GeneralPassword", generalPassword)
+                    && this.SavePasswordProtection(true);
+            }
         }
 
         /// <summary>
@@ -617,18 +617,31 @@
 
         public bool IsTwoLevelDisplayPassword()
         {
+            // A failed IM0 read also gives false, so callers then take the single-password path.
+            // Operations that write password registers use ReadPasswordLayout directly instead.
+            bool isTwoLevel;
+            return this.ReadPasswordLayout(out isTwoLevel) && isTwoLevel;
+        }
+
+        /// <summary>
+        /// Returns whether the IM0 data could be read; only then does isTwoLevel describe the
+        /// connected device.
+        /// </summary>
+        private bool ReadPasswordLayout(out bool isTwoLevel)
+        {
+            isTwoLevel = false;
+
             IMData im0 = GetDeviceIM0Data();
             // If the IM0 read does not finish, Status gets ModbusExceptionError and the method
-            // returns false, so callers then take the single-password path.
+            // returns false.
             if (im0.CallState == CallStateEnum.Finished)
             {
                 var orderId = im0.OrderID;
 
                 // Order IDs are compared exactly; any ID outside these three means single-level.
-                if (orderId == "7KT1661" || orderId == "7KT1662" || orderId == "7KT1682")
-                    return true;
-
-                return false;
+                isTwoLevel = orderId == "7KT1661" || orderId == "7KT1662" || orderId == "7KT1682";
+
+                return true;
             }
             else
             {
